The main form test checks the detail view for only one team: the first owner's first team. It never shows the second owner's team after switching owners, and it never looks at the third unit. A bug in reloading the detail view after an owner switch would go unnoticed. So would a unit panel that stays disabled from the previous team. The test should select the second owner's only team and check its name, owner, formation and all three units. It should also check that the first team's third unit is filled.

The test builds a save file with two populated team slots. Slot 0 belongs to the first owner and uses designs 5, 150 and 5 with formation 4, 0, 8. Slot 1 is empty. Slot 2 belongs to the second owner and uses design 5 three times with formation 0, 1, 2. The test selects slot 0 and checks the group box caption, the team name, the owner name and the formation grid. It checks the first unit in detail and the second unit's disabled state. Then it switches to the second owner. It confirms that the first list entry is チームB and that the team view is disabled, and it stops there.

This leaves two gaps. The third unit of team A refers to design 5, the one populated design, yet nothing checks that the third unit panel is filled. The second owner's team is also never shown. Everything that happens when a team is selected after an owner switch goes untested: the team view enabling again, the labels being rewritten, and the formation being redrawn. The team view becomes disabled on the switch, and the second unit panel was disabled by the invalid design 150. Showing a team whose designs are all valid is therefore the natural check that these panels come back, rather than keeping state from the earlier selection.

I will extend the existing test rather than write a second one. The save data already contains the second owner's team, and the form is already in the right state after the owner switch. A separate test would have to rebuild the 675520-byte file and the folder just to get there. Continuing in the same form also exercises the transition itself, which is the interesting part.

Four unit checks follow the same shape: find the panel, compare its name label, and assert that it is enabled. A small static helper beside Find keeps these to one line each. It reuses Find, so a missing control name still throws instead of passing quietly. Team A's unit 1 and unit 2 checks stay as they are, because unit 1 looks at more labels than the name and unit 2 is expected to be disabled.

For team B, formation 0, 1, 2 puts unit 1 at index 0, unit 2 at index 1 and unit 3 at index 2 of the row-major grid. Today that team is never displayed, so nothing asserts its grid. With the new checks, the expected text is "①②③", a newline, "○○○", a newline, "○○○" and a trailing newline. This follows the layout the test already pins for team A, where formation 4, 0, 8 gives "②○○", "○①○" and "○○③". The team name label should read チームB and the owner label 鈴木. All three unit panels should show アルファ and be enabled, including unit 2, which the test just asserted was disabled. For team A, the third unit at index 8 holds design 5, so it should show アルファ and be enabled.

Before selecting, I also assert that the second owner's list holds exactly one team. Slots 3 to 9 are zero-filled and count as empty, in the same way the test already relies on slot 1 being skipped. Only slot 2 belongs to this owner, so Assert.Single on the list items is exact. It also makes clear that SelectedIndex 0 means チームB.

I do not assert the group box caption for team B. The caption for team A is チーム1, but that alone does not tell me whether the number comes from the slot or from the list position. Guessing would pin behaviour the test has no grounds for. I also keep the assertion that the team view is disabled right after the switch. The new steps come after it and only add the re-enable check once a team is selected.

The header comment says the test checks the team detail controls. I reword it to say this happens for a team of each owner, so it stays accurate. The inline comment about switching owners remains true, because the disabled check still follows it directly.

@@ -1,7 +1,7 @@
 /*
  * Drives the main form end to end. It writes a save file of the exact expected size into a fresh
  * temporary folder, opens that folder, and checks the tree, owner list, team list and team detail
- * controls. The folder is deleted afterwards even if an assertion fails.
+ * controls for a team of each owner. The folder is deleted afterwards even if an assertion fails.
  */
 using System;
 using System.IO;
@@ -17,6 +17,14 @@
             // Searches all nested controls by name and takes the first match, so a missing name
             // throws instead of returning null.
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        static void AssertUnit(Control form, string unit, string name)
+        {
+            // Checks that the named unit panel shows the given design name and is enabled.
+            Control control = Find<Control>(form, unit);
+            Assert.Equal(name, Find<Label>(control, "labelName").Text);
+            Assert.True(control.Enabled);
         }
 
         [Fact]
@@ -92,12 +100,27 @@
                     // shows a dash and is disabled.
                     Assert.Equal("-", Find<Label>(unit2, "labelName").Text);
                     Assert.False(unit2.Enabled);
+                    // Design 5 at formation index 8 fills the third unit.
+                    AssertUnit(form, "userControlUnit3", "アルファ");
 
                     owners.SelectedIndex = 1;
                     Assert.Equal("チームB", teamList.Items[0].ToString());
                     // Switching owner replaces the team list and clears the selected team, which
                     // leaves the team view disabled.
                     Assert.False(Find<UserControlTeam>(form, "userControlTeam1").Enabled);
+
+                    // The second owner has only slot 2; selecting it fills the view again and
+                    // re-enables the unit that design 150 disabled before.
+                    Assert.Single(teamList.Items);
+                    teamList.SelectedIndex = 0;
+                    Assert.True(Find<UserControlTeam>(form, "userControlTeam1").Enabled);
+                    Assert.Equal("チームB", Find<Label>(form, "labelTeamName").Text);
+                    Assert.Equal("鈴木", Find<Label>(form, "labelOwnerName").Text);
+                    // Formation {0, 1, 2} fills the top row from left to right.
+                    Assert.Equal("①②③" + nl + "○○○" + nl + "○○○" + nl, Find<Label>(form, "labelFormation").Text);
+                    AssertUnit(form, "userControlUnit1", "アルファ");
+                    AssertUnit(form, "userControlUnit2", "アルファ");
+                    AssertUnit(form, "userControlUnit3", "アルファ");
                 }
             }
             finally
